The document-control dialog only takes the outgoing-file size range in kilobytes. The labels around the two spin editors are fixed to "KB", so a limit of, say, 500 MB has to be typed as 512000. That is tedious and easy to get wrong by a factor of 1024.

Let the user choose KB or MB for the range. When the dialog opens, a range saved in whole megabytes should show in MB. Anything else should show in KB.

The saved policy must keep storing kilobytes exactly as it does today. The unit choice should follow the size-limit box, the same way the spin editors do.

Today the size range is two SpinEdit controls with the literal labels "KB - " and "KB" beside them. Load copies Size_Start and Size_Stop into the editors unchanged. The OK handler writes them back through Convert.ToInt32, also unchanged. The number on screen is therefore always kilobytes, and the only unit hint is the static label text. For the sizes this limit is meant for, tens or hundreds of megabytes, the user has to multiply by 1024 in their head.

The stored fields are ints in KB, and whatever reads the policy elsewhere almost certainly relies on that. So the unit has to be a display concern only. The editors show a number in the chosen unit. Loading divides and saving multiplies. Size_Start and Size_Stop stay in KB.

I will add a small DevExpress ComboBoxEdit with the two items "KB" and "MB". Its text editor is disabled, so only those two values can be picked, and index 1 means MB. It goes where the trailing "KB" label sits now, at the same row as the spin editors. That label is hidden rather than taken out of the control collection, so nothing that refers to it breaks. The leading "KB - " label is rewritten by the selector's change handler to "KB - " or "MB - ". The text between the two editors then always matches the selection. ComboBoxEdit lives in DevExpress.XtraEditors, which the file already imports, so no new using is needed.

I could convert the typed numbers when the user switches units, for example turning 10240 into 10. I prefer to keep the number and reinterpret it. A user who types 10 and then picks MB means 10 MB. Silently rewriting what they typed would be surprising, and integer division would lose values that are not whole megabytes. Switching units therefore only changes the unit label and the editors' upper bound, and clamps any value above that bound.

The upper bound is the real edge case. Both editors cap at 2147483647 today, which in KB is exactly int.MaxValue. In MB that cap would let someone enter a value whose product with 1024 overflows an int. Convert.ToInt32 would not throw there, because the multiplication happens afterwards in int arithmetic, but the result would wrap. So the change handler sets MaxValue to 2097151 for MB, which is int.MaxValue divided by 1024 and truncated, and back to 2147483647 for KB. If an editor already holds more than the new maximum, the handler clamps it. The OK handler multiplies the rounded value by 1024 or 1. Since 2097151 × 1024 is 2147482624, the product stays inside an int. I am relying on the spin editor probably enforcing MaxValue on typed input as well as on the spin buttons. The explicit clamp covers the case where the unit changes after a larger value is already in place.

On Load the unit is chosen before the values are assigned, so the handler has already set the right maximum. The rule is MB when Size_Stop is positive and both bounds divide evenly by 1024, and KB otherwise. A stored range of 0 to 10240 currently shows as 0 and 10240 with "KB" beside it. With the new lines it shows MB selected, the editors hold 0 and 10, and the label between them reads "MB - ". Pressing OK without changes writes 0 and 10 × 1024 = 10240, the same stored values. A stored 1000 to 5000 is not a whole number of megabytes, so it stays in KB with 1000 and 5000. The default 0 and 0 has a non-positive upper bound, so it opens in KB, which keeps the existing "0 to 0 fails until the upper bound is raised" behaviour intact.

The selector starts with no selection and is set on Load. Going from -1 to 0 or 1 fires SelectedIndexChanged, so the labels and maxima are always initialised. It also starts disabled, like the spin editors, and checkEdit5_CheckedChanged now toggles it together with them. Its summary comment needs to say the unit follows the same box. SetState runs before the unit is chosen, and the CheckedChanged handler only touches Enabled, so that ordering causes no trouble.

The range check in the OK handler compares the two editor values directly. Both are in the same unit, so "start must be below stop" means the same thing in either unit, and that check needs no change. Only the final write changes. It now multiplies by the unit factor, and the comment about Convert.ToInt32 and the editor limit is updated to mention the MB limit and the fact that the product fits.

The designer code needs the usual pieces: a field, construction, BeginInit/EndInit on its Properties, a property block with location, size, items and tab index, the event hookup, and adding it to the form's Controls. Everything else in the form stays as it is.

A test should pin down several cases. Loading 0/10240 shows MB with 0 and 10 and saves 0/10240 back. Loading 1000/5000 stays in KB and round-trips unchanged. Entering 5 and 20 in MB saves 5120 and 20480. Switching to MB while an editor holds 3000000 clamps it to 2097151. The default 0/0 opens in KB.

@@ -38,6 +38,7 @@
         private LabelControl labelControl6;
         private SpinEdit spinEdit1;
         private SpinEdit spinEdit2;
+        private ComboBoxEdit comboBoxEdit1;
         private MemoEdit memoEdit1;
         private LabelControl labelControl7;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// Both range editors follow the one box, so a saved range is editable only while size
-        /// limiting is ticked.
+        /// Both range editors and the unit selector follow the one box, so a saved range is
+        /// editable only while size limiting is ticked.
         /// </summary>
         private void checkEdit5_CheckedChanged(object sender, EventArgs e)
         {
@@ -90,12 +91,35 @@
             {
                 this.spinEdit1.Enabled = true;
                 this.spinEdit2.Enabled = true;
+                this.comboBoxEdit1.Enabled = true;
             }
             else
             {
                 this.spinEdit1.Enabled = false;
                 this.spinEdit2.Enabled = false;
-            }
+                this.comboBoxEdit1.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Switching the unit keeps the typed numbers and only reinterprets them. In MB the
+        /// editors stop at 2,097,151 so that the value times 1024 still fits in an int.
+        /// </summary>
+        private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool mb = this.comboBoxEdit1.SelectedIndex == 1;
+            decimal max = mb ? 2097151M : 2147483647M;
+            this.spinEdit1.Properties.MaxValue = max;
+            this.spinEdit2.Properties.MaxValue = max;
+            if (this.spinEdit1.Value > max)
+            {
+                this.spinEdit1.Value = max;
+            }
+            if (this.spinEdit2.Value > max)
+            {
+                this.spinEdit2.Value = max;
+            }
+            this.labelControl5.Text = (mb ? "MB" : "KB") + " - ";
         }
 
         private void checkEdit6_CheckedChanged(object sender, EventArgs e)
@@ -177,6 +201,7 @@
             this.labelControl6 = new LabelControl();
             this.spinEdit1 = new SpinEdit();
             this.spinEdit2 = new SpinEdit();
+            this.comboBoxEdit1 = new ComboBoxEdit();
             this.memoEdit1 = new MemoEdit();
             this.labelControl7 = new LabelControl();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
@@ -200,6 +225,7 @@
             this.checkEdit6.Properties.BeginInit();
             this.spinEdit1.Properties.BeginInit();
             this.spinEdit2.Properties.BeginInit();
+            this.comboBoxEdit1.Properties.BeginInit();
             this.memoEdit1.Properties.BeginInit();
             this.layoutControl1.BeginInit();
             this.layoutControl1.SuspendLayout();
@@ -301,6 +327,7 @@
             this.labelControl6.Size = new Size(0x10, 0x11);
             this.labelControl6.TabIndex = 0x13;
             this.labelControl6.Text = "KB";
+            this.labelControl6.Visible = false;
             this.spinEdit1.EditValue = decimal.Zero;
             this.spinEdit1.Enabled = false;
             this.spinEdit1.Location = new Point(40, 0xb2);
@@ -325,6 +352,17 @@
             this.spinEdit2.Properties.MaxValue = 2147483647M;
             this.spinEdit2.Size = new Size(70, 0x18);
             this.spinEdit2.TabIndex = 0x15;
+            this.comboBoxEdit1.Enabled = false;
+            this.comboBoxEdit1.Location = new Point(0xdd, 0xb2);
+            this.comboBoxEdit1.Name = "comboBoxEdit1";
+            this.comboBoxEdit1.Properties.Appearance.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.comboBoxEdit1.Properties.Appearance.Options.UseFont = true;
+            this.comboBoxEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.comboBoxEdit1.Properties.Items.AddRange(new object[] { "KB", "MB" });
+            this.comboBoxEdit1.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.comboBoxEdit1.Size = new Size(0x3c, 0x18);
+            this.comboBoxEdit1.TabIndex = 0x1b;
+            this.comboBoxEdit1.SelectedIndexChanged += new EventHandler(this.comboBoxEdit1_SelectedIndexChanged);
             this.memoEdit1.Enabled = false;
             this.memoEdit1.Location = new Point(40, 0x102);
             this.memoEdit1.Name = "memoEdit1";
@@ -456,6 +494,7 @@
             base.Controls.Add(this.layoutControl1);
             base.Controls.Add(this.labelControl7);
             base.Controls.Add(this.memoEdit1);
+            base.Controls.Add(this.comboBoxEdit1);
             base.Controls.Add(this.spinEdit2);
             base.Controls.Add(this.spinEdit1);
             base.Controls.Add(this.labelControl6);
@@ -485,6 +524,7 @@
             this.checkEdit6.Properties.EndInit();
             this.spinEdit1.Properties.EndInit();
             this.spinEdit2.Properties.EndInit();
+            this.comboBoxEdit1.Properties.EndInit();
             this.memoEdit1.Properties.EndInit();
             this.layoutControl1.EndInit();
             this.layoutControl1.ResumeLayout(false);
@@ -513,8 +553,21 @@
             this.SetState(this.checkEdit4, this._info.DocumentInfo.Control.Other);
             this.SetState(this.checkEdit5, this._info.DocumentInfo.Control.Size);
             this.SetState(this.checkEdit6, this._info.DocumentInfo.Control.File_type);
-            this.spinEdit1.Value = this._info.DocumentInfo.Control.Size_Start;
-            this.spinEdit2.Value = this._info.DocumentInfo.Control.Size_Stop;
+            int sizeStart = this._info.DocumentInfo.Control.Size_Start;
+            int sizeStop = this._info.DocumentInfo.Control.Size_Stop;
+            // A range saved in whole megabytes is shown in MB; anything else stays in KB.
+            if ((sizeStop > 0) && ((sizeStart % 0x400) == 0) && ((sizeStop % 0x400) == 0))
+            {
+                this.comboBoxEdit1.SelectedIndex = 1;
+                sizeStart /= 0x400;
+                sizeStop /= 0x400;
+            }
+            else
+            {
+                this.comboBoxEdit1.SelectedIndex = 0;
+            }
+            this.spinEdit1.Value = sizeStart;
+            this.spinEdit2.Value = sizeStop;
             this.SetAllowList(this._info.DocumentInfo.Control.Types);
         }
 
@@ -596,10 +649,12 @@
                     this._info.DocumentInfo.Control.Mail = this.GetCheckState(this.checkEdit3);
                     this._info.DocumentInfo.Control.Other = this.GetCheckState(this.checkEdit4);
                     this._info.DocumentInfo.Control.Types = allowList;
-                    // Convert.ToInt32 rounds to the nearest integer; the editors stop at
-                    // 2,147,483,647.
-                    this._info.DocumentInfo.Control.Size_Start = Convert.ToInt32(this.spinEdit1.Value);
-                    this._info.DocumentInfo.Control.Size_Stop = Convert.ToInt32(this.spinEdit2.Value);
+                    // Sizes are always stored in KB. Convert.ToInt32 rounds to the nearest
+                    // integer; the editors stop at 2,147,483,647 in KB or 2,097,151 in MB, so
+                    // the product still fits in an int.
+                    int unit = (this.comboBoxEdit1.SelectedIndex == 1) ? 0x400 : 1;
+                    this._info.DocumentInfo.Control.Size_Start = Convert.ToInt32(this.spinEdit1.Value) * unit;
+                    this._info.DocumentInfo.Control.Size_Stop = Convert.ToInt32(this.spinEdit2.Value) * unit;
                 }
             }
         }
